All settings come from one Settings.ini beside the program. When several machines run from the same folder, or from identical copies of it, values such as the client ID or a log switch cannot differ between them without maintaining a separate full file for each machine.

Let a machine have its own optional file, Settings.<machine name>.ini, in the same folder. Any key in it should win over the same key in Settings.ini, even with an empty value; all other keys should still come from Settings.ini. Installations without such a file must behave exactly as they do now.

GetINIValue is the one place where a setting turns into text. After a cache miss it builds a single path, GetAppPath() plus "\\Settings.ini", and if that file exists it walks through it until a line matches. There is no second source and no notion of which machine is asking, so every machine using the same folder gets the same answer for every key.

That is fine for values that describe the installation as a whole and awkward for values that describe one workstation. A client ID, a wait time or a debug log switch probably has to differ between machines. Today the only way is a complete private Settings.ini for each, and then a change to a common value has to be repeated in all of them.

What I want is a small file holding only the differences. It sits beside Settings.ini and carries the machine name, so a folder shared by ten machines can hold ten such files without any of them getting in another's way. Settings.ini stays the common base, and a machine without its own file never notices that the feature exists.

One alternative is to put machine-specific sections into Settings.ini itself. The reader does not track sections at all: a key is accepted under any header, and the first matching line wins. Making sections meaningful would change how existing files are read, and a section meant for one machine would be picked up by any program version that still ignores headers. A separate file leaves the existing format alone.

Another alternative is to keep a list of keys that may be overridden. That is one more thing to maintain whenever a setting is introduced, and it would surprise whoever writes a key into the machine file and sees it ignored. I let every key be overridden, with the same matching rule in both files.

The lookup splits naturally in two. The line loop moves to ReadValueFromFile, which handles exactly one file and returns the text or null. GetINIValue keeps the cache check and goes through the candidate paths in order, stopping at the first non-null result. GetIniFilePaths supplies that order, machine file first, so precedence is decided in one spot and the file name pattern in another.

Take a machine named KASSE3 with ClientID=1 in Settings.ini and ClientID=3 in Settings.KASSE3.ini. Under the present lines only Settings.ini is opened and the result is "1". Under the new lines the machine file is read first, its line matches, the loop stops and the result is "3". If the machine file holds only WriteDebugLog=1, the search for the client ID returns null there, moves on to Settings.ini and gives "1" as before.

The empty value deserves care. A line such as ClientID= yields an empty string, not null, and the present loop already counts that as found. I keep that meaning across files: an empty value in the machine file wins and the caller gets "". This gives an administrator a way to blank out a common value on one machine. The test between files therefore has to be against null and must not treat an empty string as missing.

Keys are matched by prefix, and that now applies to the machine file too. A line SystemDataPathOld=X in it would be taken for the system data path and would hide the proper line in Settings.ini. It is the same trap that exists within one file today, and I do not want two files with different matching rules, so I leave it as it is. Cutting the value from the unmodified line also stays, so a path keeps its letter case: systemdatapath = D:\Data still gives "D:\Data" from either file.

Caching needs one decision. At present SaveEntry runs whenever Settings.ini exists, even when no line matched, and does not run when the file is missing. I carry that over as "at least one of the files exists". With both files absent nothing is stored and the next call checks again. With only Settings.ini present the outcome is stored just as it is now, null included. The cached entry is the final result for the key, not one per file, so SaveEntry and the entry structure need no new field.

It follows that a newly created machine file takes effect with the same delay as a change in Settings.ini: a value already cached stays in use until its entry is 60 seconds old. I find that acceptable, because whoever edits these files already has to reckon with the same interval. A cache miss costs at most one more existence check and one more short read.

There is one new situation a caller could notice. If Settings.ini is missing but the machine file exists, keys in the machine file are now returned, where today the result is always null. I think that is right, since the file was put there deliberately. For the name I use Environment.MachineName, which on Windows is the NetBIOS name; letter case in the file name does not matter on an ordinary Windows volume, while on a case-sensitive file system it has to match exactly.

Several comments speak of "the file" as if there could only be one: the header, the note on the cached value, the summary of GetINIValueString, the remark in GetAppPath about appending the file name, and two remarks in EntryAlreadyRead. They would become misleading, so they change along with the code. The public getters keep their signatures, and callers have nothing to adapt.

A test should pin down the precedence in both directions: key in both files, key only in the machine file, key only in Settings.ini, key in neither. It should also check that an empty value in the machine file gives "" and does not fall back, that a folder without a machine file gives the same results as before, and that a machine file bearing another machine's name is ignored. Each case needs a fresh object made with new, because the shared one could still answer from entries of the previous case.

@@ -2,8 +2,10 @@
  * Reads single settings from a Settings.ini file in the folder of the running assembly and returns
  * them as trimmed strings, booleans or integers. The typed getters all go through GetINIValue. It
  * first looks in a list of recently read entries. Only when nothing fresh is there does it open
- * the file, walk it line by line, and let GetValueFromLine decide by key prefix whether a line
- * holds the requested enum member. The result is then stored back into the list, where it counts
+ * the files, walk them line by line, and let GetValueFromLine decide by key prefix whether a line
+ * holds the requested enum member. An optional Settings.<machine name>.ini in the same folder is
+ * asked before Settings.ini, so a single machine can override individual keys while all others
+ * keep the common values. The result is then stored back into the list, where it counts
  * as fresh for 60 seconds. Callers that go through Instance share one object and therefore one
  * cache.
  */
@@ -72,9 +74,9 @@
         {
             public iniEntries key;
             /// <summary>
-            /// Holds the string found in the file, or null when the key was searched for and not
-            /// found. Null is cached too, so a missing key is not searched for again until the
-            /// entry is 60 seconds old.
+            /// Holds the string found in the override file of this machine or in Settings.ini, or
+            /// null when the key was searched for and found in neither. Null is cached too, so a
+            /// missing key is not searched for again until the entry is 60 seconds old.
             /// </summary>
             public object value;
             /// <summary>
@@ -83,6 +85,22 @@
             /// </summary>
             public DateTime LastUpdate;
         }
+
+        #region File names
+
+        /// <summary>
+        /// First part of the name of every settings file. The common file is this name plus
+        /// IniExtension. The override file of a machine has the machine name in between, for
+        /// example Settings.KASSE3.ini.
+        /// </summary>
+        private const string IniBaseName = "Settings";
+
+        /// <summary>
+        /// Extension of every settings file, including the dot.
+        /// </summary>
+        private const string IniExtension = ".ini";
+
+        #endregion
 
         #region Enums
 
@@ -302,9 +320,11 @@
         #region INI Values
 
         /// <summary>
-        /// Returns the raw text after the equals sign, trimmed. It returns null when the file is
-        /// missing or the key appears on no line. A key that is present with nothing after the
-        /// equals sign gives an empty string, not null.
+        /// Returns the raw text after the equals sign, trimmed. A key in the override file of this
+        /// machine wins over the same key in Settings.ini. It returns null when both files are
+        /// missing or the key appears on no line of either. A key that is present with nothing
+        /// after the equals sign gives an empty string, not null, and an empty string in the
+        /// override file hides the value in Settings.ini.
         /// </summary>
         public string GetINIValueString(iniEntries entry)
         {
@@ -378,67 +398,100 @@
 
         /// <summary>
         /// Central lookup behind all three getters. It returns a cached value when one younger than
-        /// 60 seconds exists. Otherwise it scans Settings.ini from the top and returns the text
-        /// after the first equals sign of the first matching line, with the original letter case
-        /// kept. Either way it returns null when nothing matched.
+        /// 60 seconds exists. Otherwise it asks the files named by GetIniFilePaths in their order
+        /// and takes the value from the first one that holds the key. Either way it returns null
+        /// when nothing matched.
         /// </summary>
         private object GetINIValue(iniEntries entry)
         {
             object returnValue = null;
             // On a cache hit, returnValue is already set through the out parameter, including a
-            // cached null. The file is then not touched at all.
+            // cached null. The files are then not touched at all.
             if (!EntryAlreadyRead(entry, out returnValue))
             {
-                // The path is built with a backslash, and GetAppPath strips any trailing backslash
-                // so the result never holds a doubled separator.
-                string iniFilePath = GetAppPath() + "\\Settings.ini";
-
-                // When the file does not exist, nothing is cached. Every later call checks
-                // File.Exists again and returns null.
-                if (File.Exists(iniFilePath))
+                bool fileFound = false;
+                foreach (string iniFilePath in GetIniFilePaths())
                 {
-                    using (StreamReader file = File.OpenText(iniFilePath))
-                    {
-                        string line = null;
-                        bool valueFound = false;
-                        // The first line that matches wins, and the rest of the file is not
-                        // examined. Sections are not tracked, so a key found under any [Section]
-                        // header, or before all headers, is accepted. Header lines and lines
-                        // starting with a semicolon begin with a bracket or a semicolon, so they
-                        // never match a key prefix.
-                        while ((line = file.ReadLine()) != null && !valueFound)
-                        {
-                            // GetValueFromLine compares an upper-cased copy, so any non-null
-                            // result here only signals a match. An empty string still counts as
-                            // found.
-                            returnValue = GetValueFromLine(line, entry);
-                            valueFound = returnValue != null;
-                            // The value is cut again from the unmodified line to keep its case.
-                            // For example, systemdatapath = D:\Data matches through
-                            // "SYSTEMDATAPATH", yields "D:\DATA" from GetValueFromLine, but
-                            // returns "D:\Data" here. Only the first equals sign splits, so
-                            // AllowedURLs=a=b yields "a=b".
-                            if (valueFound)
-                                returnValue = line.Substring(line.IndexOf("=") + 1).Trim();
-                        }
-                        // Stores the outcome even when no line matched. In that case returnValue
-                        // is null, so a missing key is remembered as null for the next 60 seconds.
-                        SaveEntry(returnValue, entry);
-                        file.Close();
-                    }
+                    // The override file is optional, so its absence is the normal case.
+                    if (!File.Exists(iniFilePath))
+                        continue;
+
+                    fileFound = true;
+                    returnValue = ReadValueFromFile(iniFilePath, entry);
+                    // Only null means "not in this file". An empty string is a value and keeps
+                    // the files further down the order from being asked.
+                    if (returnValue != null)
+                        break;
                 }
+
+                // Stores the outcome even when no line matched. In that case returnValue is null,
+                // so a missing key is remembered as null for the next 60 seconds. When none of the
+                // files exists, nothing is cached and every later call checks File.Exists again.
+                if (fileFound)
+                    SaveEntry(returnValue, entry);
             }
             return returnValue;
         }
 
         /// <summary>
+        /// Returns the full paths of the settings files in the order in which they are asked. The
+        /// override file of this machine comes first, so its keys win over those in Settings.ini.
+        /// Neither file has to exist.
+        /// </summary>
+        private string[] GetIniFilePaths()
+        {
+            // The paths are built with a backslash, and GetAppPath strips any trailing backslash
+            // so the results never hold a doubled separator.
+            string folder = GetAppPath() + "\\";
+            return new string[]
+            {
+                folder + IniBaseName + "." + Environment.MachineName + IniExtension,
+                folder + IniBaseName + IniExtension
+            };
+        }
+
+        /// <summary>
+        /// Scans one existing settings file from the top and returns the text after the first
+        /// equals sign of the first matching line, with the original letter case kept. It returns
+        /// null when no line of this file matches.
+        /// </summary>
+        private object ReadValueFromFile(string iniFilePath, iniEntries entry)
+        {
+            object returnValue = null;
+            using (StreamReader file = File.OpenText(iniFilePath))
+            {
+                string line = null;
+                bool valueFound = false;
+                // The first line that matches wins, and the rest of the file is not examined.
+                // Sections are not tracked, so a key found under any [Section] header, or before
+                // all headers, is accepted. Header lines and lines starting with a semicolon begin
+                // with a bracket or a semicolon, so they never match a key prefix.
+                while ((line = file.ReadLine()) != null && !valueFound)
+                {
+                    // GetValueFromLine compares an upper-cased copy, so any non-null result here
+                    // only signals a match. An empty string still counts as found.
+                    returnValue = GetValueFromLine(line, entry);
+                    valueFound = returnValue != null;
+                    // The value is cut again from the unmodified line to keep its case. For
+                    // example, systemdatapath = D:\Data matches through "SYSTEMDATAPATH", yields
+                    // "D:\DATA" from GetValueFromLine, but returns "D:\Data" here. Only the first
+                    // equals sign splits, so AllowedURLs=a=b yields "a=b".
+                    if (valueFound)
+                        returnValue = line.Substring(line.IndexOf("=") + 1).Trim();
+                }
+                file.Close();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Ermittelt den Pfad der Programmdaten
         /// </summary>
         private string GetAppPath()
         {
             String path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Substring(Path.DirectorySeparatorChar == '/' ? 5 : 6);
-            // Removes one trailing backslash so that appending "\\Settings.ini" does not produce a
-            // doubled separator.
+            // Removes one trailing backslash so that appending a backslash and a file name in
+            // GetIniFilePaths does not produce a doubled separator.
             if (path.EndsWith("\\"))
                 return path.Substring(0, path.Length - 1);
             return path;
@@ -1191,7 +1244,7 @@
         /// <summary>
         /// Returns true with the stored value when the key's entry is less than 60 seconds old,
         /// even if that value is null. It returns false with value null when the entry is older or
-        /// the key was never stored, which makes GetINIValue read the file.
+        /// the key was never stored, which makes GetINIValue read the settings files.
         /// </summary>
         private bool EntryAlreadyRead(iniEntries key, out object value)
         {
@@ -1214,7 +1267,7 @@
                 }
             }
             // No entry for this key yet. The out value stays null, and the caller falls through to
-            // reading the file.
+            // reading the settings files.
             return false;
         }
 
